For a given position, GridSystem can only name the single nearest grid point. A value read that way stays flat around each point and then jumps halfway to the next one, which is a poor fit for a 1.25 degree grid. I want callers to be able to ask for the grid points surrounding a position, each with its share in a linearly interpolated value. The points should be identified by the same zero-based offsets that GetClosestGridPoint returns. A position outside the given area should give an empty result. Existing lookups must keep returning exactly what they return today.

The public lookups here answer one question: which grid point is closest. GetClosestGridPoint takes the point found by GetClosestGridPointObj and returns its PointNumber minus 1, a zero-based record offset. That integer carries no trace of how far the position lies from the point, so a caller who wants a smooth value cannot get one from it. Two positions on either side of a midpoint read two different records, and every position between the midpoints reads the same one.

What is missing is the set of points around the position with a share for each. Nearly everything needed is already here. The area gives StartLat and StartLon, rows rise 1.25 degrees at a time, a GridRow knows its NumberOfPoints and DifBetweenPoints, and GetNumberOfPointsInRowsBefore gives the count that a row's numbering starts from. The header comment confirms that numbers run through the area row by row. The new lookup therefore needs no new data, only a different way of using the same layout.

I could build it on top of GetClosestGridPointObj by taking the nearest point and working outward. That fits badly, because the method commits to one row before it looks at longitude, and the neighbour in the other row cannot be reached from a point number by adding a constant. The spacing belongs to each row, so the points of two adjacent rows need not line up. Each row has to be bracketed in longitude separately.

So I find the first row whose latitude is at or above the position, the same test the nearest-point walks use, and take that row together with the one below it. In each row I interpolate between the western and the eastern neighbour, and then I weight the two rows by latitude. With rows of different spacing this is the natural form of bilinear interpolation, and it reduces to the ordinary kind when the spacings agree.

For the result I want something a caller can apply directly: a list of small values, each holding an offset and a share. Returning an interpolated number would mean this class has to know how the records are read, and it has no business with that. Returning GridPoint objects would leave the share without a home and would hand out one-based numbers, whereas GetClosestGridPoint already establishes the zero-based offset as what callers receive.

Take an area starting at latitude 0 and longitude -30, a first row spaced 1.25, and a position at latitude 0, longitude -28. Today a caller gets one offset and nothing else. With the new lookup, the longitude is 2.0 degrees from the start, which is 1.6 spacings, so the western point has index 1 and the eastern one index 2. The shares are 0.4 and 0.6, and since no points come before row 1, the offsets are 1 and 2. The latitude sits exactly on row 1, so no other row contributes.

Move the same position up to latitude 0.5 and row 2, at 1.25, becomes the row above. The distance to it is 0.75, so the lower row gets 0.6 and the upper one 0.4. The lower row's points then carry 0.24 and 0.36. If row 2 has a spacing of 1.25 as well, its points carry 0.16 and 0.24, at offsets shifted by the number of points in row 1. The four shares add up to 1, which is the property that matters most to a caller.

The edges need some care. On row 1 the distance to the row at or above is 0, so the row below would be row 0, which does not exist. Its share is 0, and a row without a share is skipped before any GridRow is created for it. At the eastern edge the position can fall on the last point of a row, or a hair past it through rounding, so I cap the western index at the last point and give the eastern neighbour nothing. That avoids an offset that already belongs to the next row.

Positions outside the area give an empty list. Latitude is checked against StartLat and against the rows themselves, and longitude against StartLon and EndLon, with EndLon included so that the edge meridian still resolves for an area that ends there. I write the check as a negated range so that a NaN coordinate also ends up outside instead of being cast to an integer. An empty list is also easier to handle than null, which the private nearest-point search returns when nothing brackets the position.

The new lookup has to shift longitudes exactly as the others do, or the same position could resolve in one and miss in the other. That shift is currently written out three times, in FindRelevantArea, FindClosestGridPoint and GetClosestGridPointObj. A fourth copy is one too many, so I move it into a single helper that all four use, and the comment explaining it moves along. The same reasoning applies to the row latitude formula, which appears in both nearest-point walks with a literal 1.25. The interpolation also divides by that spacing, so it deserves a name.

Sharing these pieces must not alter the existing answers. The comparisons in the shift stay as they are, so -40 still becomes 320 and 345 still becomes -15. Exactly 330 also stays 330, because the test is strictly greater than 330. One could argue that 330 ought to become -30, but that would alter what FindRelevantArea returns, and it is a separate decision from adding interpolation. The row latitude is the same expression over the same values, so the nearest-point walks see the same numbers.

I leave the two nearest-point walks otherwise alone. They look similar enough to tempt a merge, but they pass their candidates to different GridPoint methods, and when no point in a row lies east of the position they carry on with the next row. Folding them together would mean settling what those cases should do, and the new feature does not need it.

Within a row I compute the western index by division instead of walking the points one by one. A position that lies on a point may, after rounding, come out just below a whole number of spacings. In that case the point appears as the eastern neighbour with a share very near 1 and its western neighbour gets a negligible one. The interpolated value is unaffected for practical purposes, but tests should compare shares with a tolerance and should not insist on a list length for spacings that are not exact in binary.

Tests should pin down the two worked positions, with offsets and shares, and check that the shares add up to 1 for positions spread over an area, including between rows of different spacing. A position on the area's first row should use only that row, and one on EndLon should never yield an offset from the following row. Latitudes below StartLat, longitudes beyond EndLon and NaN should give an empty list. For the existing methods, a few positions including -40, 345 and 330 should return the same results before and after. The row and point counts behind GridRow probably come from a fixed table, and one real area is worth checking against it.

@@ -5,12 +5,31 @@
  * They then walk the chosen row eastward to bracket the longitude and pick the nearer neighbour.
  * Point numbers run through the area row by row, so a point's number combines the count of points
  * in lower rows with its place in its own row.
+ * GetSurroundingGridPoints gives the points on both sides of the position in the rows below and
+ * above it, each with its share in a linearly interpolated value.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace CALVELIA.GRIDSYSTEM
 {
+    /// <summary>
+    /// The zero-based record offset of a grid point and the share of its value in an
+    /// interpolated one.
+    /// </summary>
+    public struct WeightedGridPoint
+    {
+        public readonly int PointOffset;
+        public readonly double Share;
+
+        public WeightedGridPoint(int pointOffset, double share)
+        {
+            PointOffset = pointOffset;
+            Share = share;
+        }
+    }
+
     public class GridSystem
     {
         /// <summary>
@@ -21,15 +40,13 @@
         public static int numberOflevels = Enum.GetValues(typeof(Level_Name)).Length;
         public static int firstArea = Convert.ToInt32(Enum.GetValues(typeof(GRID_AreaNumber)).GetValue(0).ToString().Substring(5, 2));
 
+        // Degrees of latitude between two neighbouring rows.
+        private const double rowSpacing = 1.25;
+
         public GridArea FindRelevantArea(double currentLat, double currentLon)
         {
             GridArea gridArea = new GridArea();
-            // Moves the longitude into the -30..330 band that the areas cover: -40 becomes 320 and
-            // 345 becomes -15.
-            if (currentLon < -30.0)
-                currentLon = 360.0 + currentLon;
-            if (currentLon <= 360.0 && currentLon > 330.0)
-                currentLon -= 360.0;
+            currentLon = ShiftIntoAreaBand(currentLon);
             int lastArea = numberOfAreas;
             // Each candidate is built by casting the loop index to an area number, and a later
             // match overwrites an earlier one. Latitude bounds are inclusive at both ends, so a
@@ -44,6 +61,19 @@
             return gridArea;
         }
 
+        /// <summary>
+        /// Moves the longitude into the -30..330 band that the areas cover: -40 becomes 320 and
+        /// 345 becomes -15.
+        /// </summary>
+        private static double ShiftIntoAreaBand(double currentLon)
+        {
+            if (currentLon < -30.0)
+                currentLon = 360.0 + currentLon;
+            if (currentLon <= 360.0 && currentLon > 330.0)
+                currentLon -= 360.0;
+            return currentLon;
+        }
+
         public int GetNumberOfPointsInRowsBefore(int currentRowNr, Hemisphere currentHemisphere)
         {
             int pointCount = 0;
@@ -65,17 +95,14 @@
         public int FindClosestGridPoint(double currentLat, double currentLon, GridArea area)
         {
             int pointsBefore = 0;
-            if (currentLon < -30.0)
-                currentLon = 360.0 + currentLon;
-            if (currentLon <= 360.0 && currentLon > 330.0)
-                currentLon -= 360.0;
+            currentLon = ShiftIntoAreaBand(currentLon);
             int rowNumber = 1;
             do
             {
                 GridRow gridRow = new GridRow(rowNumber, area.Hemisphere);
                 // Each row's latitude goes up 1.25 degrees from the area's start; the first row
                 // whose latitude is at or above the position brackets it from above.
-                gridRow.RowLat = area.StartLat + 1.25 * checked(rowNumber - 1);
+                gridRow.RowLat = GetRowLat(rowNumber, area);
                 if (currentLat <= gridRow.RowLat)
                 {
                     int closestRowNr = gridRow.GetClosestRowNr(currentLat);
@@ -110,21 +137,46 @@
             return checked(gridPoint.PointNumber - 1);
         }
 
+        /// <summary>
+        /// Returns the grid points around the position, each with its share in a value interpolated
+        /// along the rows and then between them. The lower row comes first, west before east, and
+        /// points without a share are left out. The list is empty when the position lies outside
+        /// the area.
+        /// </summary>
+        public List<WeightedGridPoint> GetSurroundingGridPoints(double currentLat, double currentLon, GridArea area)
+        {
+            List<WeightedGridPoint> points = new List<WeightedGridPoint>();
+            currentLon = ShiftIntoAreaBand(currentLon);
+            // Negated as a whole so that NaN counts as outside too.
+            if (!(currentLat >= area.StartLat && currentLon >= area.StartLon && currentLon <= area.EndLon))
+                return points;
+            for (int rowNumber = 1; rowNumber <= GridArea.numberOfRows; rowNumber = checked(rowNumber + 1))
+            {
+                double rowLat = GetRowLat(rowNumber, area);
+                if (currentLat <= rowLat)
+                {
+                    // The closer the position is to the upper row, the smaller the lower row's
+                    // share. On row 1 the distance is 0, so the missing row below is never used.
+                    double lowerShare = (rowLat - currentLat) / rowSpacing;
+                    AddRowPoints(points, checked(rowNumber - 1), lowerShare, currentLon, area);
+                    AddRowPoints(points, rowNumber, 1.0 - lowerShare, currentLon, area);
+                    return points;
+                }
+            }
+            return points;
+        }
 
         private GridPoint GetClosestGridPointObj(double currentLat, double currentLon, GridArea area)
         {
             int pointsBefore = 0;
-            if (currentLon < -30.0)
-                currentLon = 360.0 + currentLon;
-            if (currentLon <= 360.0 && currentLon > 330.0)
-                currentLon -= 360.0;
+            currentLon = ShiftIntoAreaBand(currentLon);
             int rowNumber = 1;
             do
             {
                 GridRow gridRow = new GridRow(rowNumber, area.Hemisphere);
                 // Overrides the latitude SetLat gave the row with one measured from the area's
                 // StartLat; the first row at or north of the position brackets it.
-                gridRow.RowLat = area.StartLat + 1.25 * checked(rowNumber - 1);
+                gridRow.RowLat = GetRowLat(rowNumber, area);
                 if (currentLat <= gridRow.RowLat)
                 {
                     int closestRowNr = gridRow.GetClosestRowNr(currentLat);
@@ -175,6 +227,33 @@
             // Reached when no row and point bracket the position.
             return null;
         }
+
+        private static double GetRowLat(int rowNr, GridArea area)
+        {
+            return area.StartLat + rowSpacing * checked(rowNr - 1);
+        }
+
+        /// <summary>
+        /// Splits a row's share between its points west and east of the longitude and adds them to
+        /// the list; a row without a share adds nothing.
+        /// </summary>
+        private void AddRowPoints(List<WeightedGridPoint> points, int rowNr, double rowShare, double currentLon, GridArea area)
+        {
+            if (rowShare <= 0.0)
+                return;
+            GridRow row = new GridRow(rowNr, area.Hemisphere);
+            int pointsBefore = GetNumberOfPointsInRowsBefore(rowNr, area.Hemisphere);
+            int lastPoint = checked(row.NumberOfPoints - 1);
+            // The distance from the row's first point, counted in point spacings of this row.
+            double lonPosition = (currentLon - area.StartLon) / row.DifBetweenPoints;
+            int westIndex = Math.Min((int)Math.Floor(lonPosition), lastPoint);
+            // The last point has no eastern neighbour in the row and takes the whole share.
+            double eastShare = westIndex < lastPoint ? lonPosition - westIndex : 0.0;
+            int westOffset = checked(pointsBefore + westIndex);
+            points.Add(new WeightedGridPoint(westOffset, rowShare * (1.0 - eastShare)));
+            if (eastShare > 0.0)
+                points.Add(new WeightedGridPoint(checked(westOffset + 1), rowShare * eastShare));
+        }
     }
 
 }
